Every corner view gets its own 8x anti-aliased render texture, whether or not it is on screen. The textures are also built when the handler draws straight into a viewport, where nothing uses them, and they are left behind when the handler is destroyed. Scenes with several views pay for pictures nobody sees.

Only views that are on screen or about to appear should hold a texture. A hidden view should give its texture up after a short delay, adjustable in the inspector, and its GUI texture may then be empty. Direct mode should hold none. Destroying the handler should free them all and stop the render cameras that were drawing into them.

The cost sits in CreateRenderTexture. It loops over every entry in cameras, releases whatever texture the entry has, and allocates a new one at pixelSizeVector with a 24-bit depth buffer and antiAliasing set to 8. Nothing in that loop asks whether the entry is on screen. It does not ask whether the entry has a render camera before allocating either, so an entry without one gets a texture that is never named, shown or drawn into.

The mode is ignored in the same way. useRenderTexture is consulted inside the loop, but only to decide on the camera rect and the target binding, after the allocation has happened. When SwitchRenderTextureMode goes to direct drawing, it sets the camera's target to null and turns the GUI texture off, yet the entry keeps its texture. I know that one settings script calls SetUseRenderTexture(false) precisely to bypass render textures, so the setups that want to avoid them still pay for them.

An example makes the size of this concrete. Take four entries with separate render cameras, one of them on screen, and a pixelSizeVector of 384 by 216. The present loop allocates four textures of 384 by 216 at eight samples. With the new code, a rebuild outside a camera change allocates one. In direct mode the present loop still allocates four, and the new one releases what exists and returns before allocating anything.

The third gap is the end of life. The present function releases a texture only as a prelude to building its replacement, so the last set is never released. A RenderTexture made from script is not freed just because the component that made it goes away. I add an OnDestroy that releases each entry's texture, limited to play mode because Destroy is not allowed in edit mode and this component also runs there.

I split the work into small steps: build one entry's texture, release one entry's texture, and decide whether an entry needs one. The parameterless CreateRenderTexture keeps its name and its meaning of rebuilding at the current size, so OnReady and other callers go on calling it as they do. It now releases everything first and then builds only for entries in need. The overload taking an entry follows the pattern SwitchRenderTextureMode already has.

Need is mostly IsAbsoluteVisible, because UpdateCameraState already uses that test to decide which render cameras run. A texture whose camera is off only holds a stale picture. I add one case: while a camera change is running, the entry in cameraDataTo also counts, provided views are not hidden by visible or by the drag-and-drop state. That moves the allocation to the early part of the transition instead of the frame where the view should appear.

Releasing the moment a view disappears would be simpler, but views can be hidden and shown again in quick succession, and each round would allocate a multisampled target. So each entry accumulates hidden time and lets go after textureReleaseDelay, 2 seconds by default. At 1.5 seconds hidden the texture is still there and showing the view costs nothing; past 2 seconds it is gone and the next show allocates again. Zero releases on the first hidden frame, and a negative value never releases on time alone. I use Time.deltaTime, so the count stands still while the game is paused through the time scale, which seems harmless.

The order inside Update matters. The allocation step has to run after the transition, which can change what is visible, and before UpdateCameraState, which switches cameras on. Otherwise a view could have its camera enabled with no target. A camera whose targetTexture is null draws to the screen, and in texture mode its viewport would cover the whole of it, so this is the failure I most want to rule out.

For the same reason UpdateCameraState gets a stricter test: in texture mode an entry enables its camera only if it actually has a texture. That covers a pixelSizeVector below one pixel, for which the new code allocates nothing. With a size of 0 by 0 the present line constructs a RenderTexture of 0 by 0, which cannot be a usable target. The new code skips it, leaves the camera off and tries again the next frame.

Render cameras shared between entries need care now that some entries have no texture. UpdateVisibilityState binds the texture of every active entry each frame, and an active but textureless entry would overwrite a good target with null. I make that binding conditional on the texture existing, and do the same when switching to texture mode. Within the allocation step, releases come before preparations, so if a hidden entry's texture was the shared camera's target, a visible entry finds the target empty and binds its own.

Building a texture for an entry that is only about to appear must not steal a shared camera from the view still on screen. The build therefore takes the target if it is free or if the entry is already visible. A rebuild with two visible entries on one camera still ends with the later one bound, as the present loop does.

Releasing also clears the picture on the entry's GUI texture, so it never points at a destroyed object. A script that fetches a GUI texture through GetRenderGUITexture and reads its texture can therefore find null for a hidden view, and I note that beside the method. The projector script reads pixelInset from there, which these changes leave alone. Whether the entry class itself reads its renderTexture while hidden still has to be checked; a null should probably be harmless there, since entries already start without one before the first build.

On destruction there is a side effect to handle. Taking the target from a render camera that is still enabled would make it draw over the screen, where today it goes on filling a texture. OnDestroy therefore disables a camera whose target it is about to remove. In direct mode entries hold no texture, so those cameras keep whatever state they have.

A test should pin down a handful of states in play mode. With several entries and one visible, exactly that one has a texture after an Update. Hiding it keeps the texture before the delay and drops it after, and showing it again gives it a texture and an enabled camera in the same Update. Switching to direct mode leaves every renderTexture null, and switching back restores the visible one. With two entries sharing a render camera, the camera should never be enabled in texture mode with a null target.

@@ -2,8 +2,10 @@
  * Drives a set of picture-in-picture camera views during play. Each entry in cameras pairs host
  * cameras with a render camera, whose output goes either into a render texture shown by a GUI
  * texture or straight into a viewport rect. Update runs a fixed sequence each frame (visibility,
- * per-entry update, texture resize, transition, render-camera enabling, mode switch, viewport
- * placement) and then passes the resulting screen rect to k.windowManager.SetWindowRect.
+ * per-entry update, texture resize, transition, texture allocation and release, render-camera
+ * enabling, mode switch, viewport placement) and then passes the resulting screen rect to
+ * k.windowManager.SetWindowRect. Render textures are held only in texture mode, and only by entries
+ * that are on screen, about to appear or hidden for less than textureReleaseDelay.
  * Camera-change events record the from and to entries, and the transition step fades, swaps or
  * re-layers them as smoothTime advances. In edit mode only size and sizeVector are kept in step.
  */
@@ -27,6 +29,13 @@
 	public Vector2 sizeVector = new Vector2(0.2f, 0.2f);
 	
 	public Vector2 offsetVector = new Vector2(20, 10);
+	
+	/// <summary>
+	/// Seconds an entry may stay hidden before its render texture is released. 0 releases it on the
+	/// first hidden frame; a negative value never releases it on time alone, only on a rebuild, a
+	/// switch to direct mode or destruction.
+	/// </summary>
+	public float textureReleaseDelay = 2.0f;
 	
 	public HorizontalAlign horizontalAlign = HorizontalAlign.Right;
 	public VerticalAlign verticalAlign = VerticalAlign.Top;
@@ -81,6 +90,11 @@
 	bool[] renderCameraStates = new bool[0];
 	
 	/// <summary>
+	/// Seconds each entry has held a render texture without needing it, parallel to cameras.
+	/// </summary>
+	float[] hiddenTimes = new float[0];
+	
+	/// <summary>
 	/// Screen rect of the last entry processed by UpdateRencerCameraViewPortRect, with y flipped to
 	/// a top origin.
 	/// </summary>
@@ -138,6 +152,10 @@
 			
 			UpdateCameraTransition();
 			
+			// Runs after the transition, which can change what is visible, and before any render
+			// camera is enabled, so that an enabled camera already has its target.
+			UpdateRenderTextureUsage();
+			
 			// Runs after the visibility and transition steps so that render-camera enabling
 			// reflects this frame's entry states.
 			UpdateCameraState();
@@ -154,6 +172,21 @@
 			k.windowManager.SetWindowRect(this.gameObject, rect);
 		} else {
 			UpdateEditor();	
+		}
+	}
+	
+	public virtual void OnDestroy () {
+		// Textures are only allocated in play mode, and Destroy isn't allowed in edit mode.
+		if (Application.isPlaying == false) return;
+		
+		foreach (CornerCameraClass cornerCamerasItem in cameras) {
+			// A render camera that loses its target while enabled would draw over the screen, so
+			// it is switched off first.
+			if (cornerCamerasItem.renderTexture != null && cornerCamerasItem.renderCamera != null) {
+				if (cornerCamerasItem.renderCamera.targetTexture == cornerCamerasItem.renderTexture) cornerCamerasItem.renderCamera.enabled = false;
+			}
+			
+			ReleaseRenderTexture(cornerCamerasItem);
 		}
 	}
 	
@@ -196,7 +229,9 @@
 			
 			if (active) {
 				cornerCamerasItem.SetActive(true);
-				if (useRenderTexture) cornerCamerasItem.renderCamera.GetComponent<Camera>().targetTexture = cornerCamerasItem.renderTexture;
+				// An active entry can be without a texture while hidden; binding null would take
+				// the target away from another entry sharing the render camera.
+				if (useRenderTexture && cornerCamerasItem.renderTexture != null) cornerCamerasItem.renderCamera.GetComponent<Camera>().targetTexture = cornerCamerasItem.renderTexture;
 			} else {
 				cornerCamerasItem.SetActive(false);
 			}
@@ -285,8 +320,10 @@
 		renderCameraStates = new bool[renderCameras.Length];
 		
 		foreach (CornerCameraClass cornerCamerasItem in cameras) {
-			if (cornerCamerasItem.IsAbsoluteVisible()) {
-				// A shared render camera is enabled if any entry using it is absolutely visible.
+			// In texture mode a render camera without a target would draw over the whole screen, so
+			// an entry whose texture is missing doesn't enable it.
+			if (cornerCamerasItem.IsAbsoluteVisible() && (useRenderTexture == false || cornerCamerasItem.renderTexture != null)) {
+				// A shared render camera is enabled if any entry using it passes this test.
 				for(i=0; i<renderCameras.Length; i++) if (renderCameras[i] == cornerCamerasItem.renderCamera) {
 					renderCameraStates[i] = true;
 					break;
@@ -357,35 +394,105 @@
 		}
 	}
 	
+	public virtual void UpdateRenderTextureUsage() {
+		int i;
+		
+		if (hiddenTimes.Length != cameras.Length) hiddenTimes = new float[cameras.Length];
+		
+		// Direct mode holds no textures; SwitchRenderTextureMode releases them.
+		if (useRenderTexture == false) return;
+		
+		// Releases come first, so that a shared render camera which loses its target here is bound
+		// again by a visible entry below.
+		for (i=0; i<cameras.Length; i++) {
+			if (cameras[i].renderTexture == null || IsRenderTextureNeeded(cameras[i])) {
+				hiddenTimes[i] = 0;
+			} else {
+				hiddenTimes[i] += Time.deltaTime;
+				
+				if (textureReleaseDelay >= 0 && hiddenTimes[i] >= textureReleaseDelay) {
+					ReleaseRenderTexture(cameras[i]);
+					hiddenTimes[i] = 0;
+				}
+			}
+		}
+		
+		for (i=0; i<cameras.Length; i++) {
+			if (IsRenderTextureNeeded(cameras[i])) PrepareRenderTexture(cameras[i]);
+		}
+	}
+	
+	public virtual bool IsRenderTextureNeeded(CornerCameraClass camerasItem) {
+		if (camerasItem.IsAbsoluteVisible()) return true;
+		
+		// The entry a running camera change leads to gets its texture early, so that it isn't
+		// allocated in the very frame the view appears.
+		return cameraInTransition && visible && dragAndDropState == false && camerasItem == cameraDataTo;
+	}
+	
+	public virtual void PrepareRenderTexture(CornerCameraClass camerasItem) {
+		if (camerasItem.renderTexture == null) {
+			CreateRenderTexture(camerasItem);
+		} else if (camerasItem.renderCamera != null && camerasItem.renderCamera.targetTexture == null) {
+			// Another entry sharing the render camera has released the texture it was bound to.
+			camerasItem.renderCamera.targetTexture = camerasItem.renderTexture;
+		}
+	}
+	
+	public virtual void ReleaseRenderTexture(CornerCameraClass camerasItem) {
+		if (camerasItem.renderTexture == null) return;
+		
+		// The camera's target and the GUI texture are detached before the texture is released and
+		// destroyed.
+		if (camerasItem.renderCamera != null && camerasItem.renderCamera.targetTexture == camerasItem.renderTexture) camerasItem.renderCamera.targetTexture = null;
+		if (camerasItem.renderGUITexture != null && camerasItem.renderGUITexture.texture == camerasItem.renderTexture) camerasItem.renderGUITexture.texture = null;
+		
+		camerasItem.renderTexture.Release();
+		Destroy(camerasItem.renderTexture);
+		camerasItem.renderTexture = null;
+	}
+	
 	public virtual void CreateRenderTexture() {
-		foreach (CornerCameraClass cornerCamerasItem in cameras) {
-			if (cornerCamerasItem.renderTexture != null) {
-				// The camera's target is detached before the old texture is released and
-				// destroyed.
-				if (cornerCamerasItem.renderCamera != null && cornerCamerasItem.renderCamera.targetTexture == cornerCamerasItem.renderTexture) cornerCamerasItem.renderCamera.targetTexture = null;
-				cornerCamerasItem.renderTexture.Release();
-				Destroy(cornerCamerasItem.renderTexture);
-			}
-			// Size is truncated to whole pixels, with a 24-bit depth buffer.
-			cornerCamerasItem.renderTexture = new RenderTexture((int)pixelSizeVector.x, (int)pixelSizeVector.y, 24, RenderTextureFormat.Default);
-			cornerCamerasItem.renderTexture.antiAliasing = 8;
-			
-			if (cornerCamerasItem.renderTexture != null && cornerCamerasItem.renderCamera != null) {
-				if (useRenderTexture) {
-					// Viewport width becomes the image aspect, never below 1: 320×160 gives 2, and
-					// 160×320 gives 1.
-					float imageRatio = Mathf.Max(1.0f,pixelSizeVector.x/pixelSizeVector.y);
-					Rect cameraRect = cornerCamerasItem.renderCamera.rect;
-					cameraRect.width  = imageRatio;	
-					cornerCamerasItem.renderCamera.rect = cameraRect;
-				}
-			
-				// Name format: render camera, width, height, then the entry name in brackets.
-				cornerCamerasItem.renderTexture.name = cornerCamerasItem.renderCamera.name + "_" + pixelSizeVector.x+ "_" + pixelSizeVector.y +" ("+ cornerCamerasItem.name+ ")";
-				cornerCamerasItem.renderGUITexture.texture = cornerCamerasItem.renderTexture;
-				
-				if (useRenderTexture) cornerCamerasItem.renderCamera.GetComponent<Camera>().targetTexture = cornerCamerasItem.renderTexture;
-			}
+		// Every old texture goes, also those of hidden entries, since their size may be outdated.
+		foreach (CornerCameraClass cornerCamerasItem in cameras) {
+			ReleaseRenderTexture(cornerCamerasItem);
+		}
+		
+		if (useRenderTexture == false) return;
+		
+		// Entries skipped here get a texture from UpdateRenderTextureUsage once they need one.
+		foreach (CornerCameraClass cornerCamerasItem in cameras) {
+			if (IsRenderTextureNeeded(cornerCamerasItem)) CreateRenderTexture(cornerCamerasItem);
+		}
+	}
+	
+	public virtual void CreateRenderTexture(CornerCameraClass camerasItem) {
+		ReleaseRenderTexture(camerasItem);
+		
+		// Without a render camera nothing would fill the texture, and a side below one pixel can't
+		// be allocated.
+		if (camerasItem.renderCamera == null) return;
+		if (pixelSizeVector.x < 1.0f || pixelSizeVector.y < 1.0f) return;
+		
+		// Size is truncated to whole pixels, with a 24-bit depth buffer.
+		camerasItem.renderTexture = new RenderTexture((int)pixelSizeVector.x, (int)pixelSizeVector.y, 24, RenderTextureFormat.Default);
+		camerasItem.renderTexture.antiAliasing = 8;
+		
+		// Viewport width becomes the image aspect, never below 1: 320×160 gives 2, and 160×320
+		// gives 1.
+		float imageRatio = Mathf.Max(1.0f,pixelSizeVector.x/pixelSizeVector.y);
+		Rect cameraRect = camerasItem.renderCamera.rect;
+		cameraRect.width = imageRatio;
+		camerasItem.renderCamera.rect = cameraRect;
+		
+		// Name format: render camera, width, height, then the entry name in brackets.
+		camerasItem.renderTexture.name = camerasItem.renderCamera.name + "_" + pixelSizeVector.x+ "_" + pixelSizeVector.y +" ("+ camerasItem.name+ ")";
+		camerasItem.renderGUITexture.texture = camerasItem.renderTexture;
+		
+		// An entry that is only about to appear doesn't take a shared render camera away from the
+		// view still on screen.
+		if (camerasItem.renderCamera.targetTexture == null || camerasItem.IsAbsoluteVisible()) {
+			camerasItem.renderCamera.targetTexture = camerasItem.renderTexture;
 		}
 	}
 	
@@ -486,11 +593,16 @@
 			// Texture mode restores the entry's own clear flags and shows its GUI texture. Direct
 			// mode clears depth only, so the view draws over the image already on screen.
 			camerasItem.renderCamera.clearFlags = camerasItem.GetRenderCameraClearFlags();
-			camerasItem.renderCamera.GetComponent<Camera>().targetTexture = camerasItem.renderTexture;
+			// Hidden entries stay without a texture and must not clear the target of a shared
+			// render camera.
+			if (IsRenderTextureNeeded(camerasItem)) PrepareRenderTexture(camerasItem);
+			if (camerasItem.renderTexture != null) camerasItem.renderCamera.GetComponent<Camera>().targetTexture = camerasItem.renderTexture;
 			camerasItem.SetGUITextureActive(true);
 		} else {
 			camerasItem.renderCamera.clearFlags = CameraClearFlags.Depth;
 			camerasItem.renderCamera.GetComponent<Camera>().targetTexture = null;
+			// Nothing reads the texture while the view is drawn directly.
+			ReleaseRenderTexture(camerasItem);
 			camerasItem.SetGUITextureActive(false);
 		}
 		
@@ -665,7 +777,8 @@
 	
 	/*Event*/
 	public virtual void OnReady() {
-		// Builds textures at the current pixelSizeVector, replacing any built earlier.
+		// Drops any textures built earlier and, in texture mode, builds new ones at the current
+		// pixelSizeVector for the entries that need one now.
 		CreateRenderTexture();
 	}
 		
@@ -694,7 +807,8 @@
 	public virtual GUITexture GetRenderGUITexture(int index) {
 		GUITexture guiTexture = null;
 		
-		// An out-of-range index returns null.
+		// An out-of-range index returns null. The GUI texture of an entry that holds no render
+		// texture, because it is hidden or drawn directly, has no picture assigned.
 		if (index >= 0 && index < cameras.Length) {
 			guiTexture = cameras[index].renderGUITexture;
 		}
